A node in the project-data tree can be enabled or disabled after the tree is already on screen, but the view is never told. The node can then keep looking greyed out, or keep looking available, when its real state is the opposite. A late change of the enabled state should reach the view, while writing the state it already has should stay silent. Nodes must still start enabled.

IsEnabled is a plain auto-property that starts as true. That is enough while a node is being built, because whatever value it holds is read when the view first binds to it. It fails once the node is already bound: the value changes in memory, nothing is raised, and a binding has no reason to read it again. The comment at the top of the file promises notification for selection and expansion only, so the enabled state is a gap in what the node reports.

The late write is a real case. The tree window's base view model runs over its items and sets IsEnabled to true on each of them, which makes sense only if some were disabled earlier, probably while the window was open. Take a node that was bound while IsEnabled was false. Under the present lines, assigning true stores true and raises nothing, so a bound container can stay disabled. With the new setter the same assignment stores true and raises one change for "IsEnabled", and the binding reads the new value. Going from true to false works the same way, with one notification.

I give the property a backing field that starts as true, next to the one for expansion, and raise the change from the setter. The alternative is to have whoever writes the flag refresh the tree afterwards, but then every writer has to remember to do it, and a rebuild could disturb selection or expansion. The node knows when its own state changes, so it is the right place to announce it. The property keeps its name, type, accessors and default, so existing assignments compile and store what they store today.

The setter compares before it raises. That matters because the base view model writes true to every item, and most of them are probably enabled already. For a node at its default, assigning true leaves the field alone and raises nothing, so a bulk pass costs notifications only for nodes that really were disabled. The field initialiser does not go through the setter, so creating a node raises nothing either. I deliberately leave selection out of this: disabling a selected node does not deselect it, since that could change which panel is active, and that decision belongs to the window. The comment at the top also has to mention the enabled state, otherwise it understates what the view is told.

A test should pin down four things: a fresh node reports IsEnabled as true; setting it to false raises exactly one change carrying the name "IsEnabled"; setting false again raises nothing; and setting it back to true raises one more. It still has to be checked that the tree's item style binds its enabled state to this property with a live binding, because a one-time binding would ignore the notification.

@@ -1,7 +1,7 @@
 /*
  * A node in the project-data tree, either a bold header or an italic, tinted entry that points to
- * a data panel. The two constructors set the styling and whether the node is a header. Selection
- * and expansion changes notify the view.
+ * a data panel. The two constructors set the styling and whether the node is a header. Changes
+ * to the selection, expansion or enabled state notify the view.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,30 @@
     /// </summary>
     private bool isExpanded = true;
 
+    /// <summary>
+    /// Nodes start enabled and may be disabled or enabled again while the tree is shown.
+    /// </summary>
+    private bool isEnabled = true;
+
     public RadObservableCollection<ProjectDataTreeItem> Children { get; } = new RadObservableCollection<ProjectDataTreeItem>();
 
-    public bool IsEnabled { get; set; } = true;
+    public bool IsEnabled
+    {
+        get
+        {
+            return isEnabled;
+        }
+        set
+        {
+            // All nodes may be enabled in one pass, so only those that were really disabled
+            // notify the view.
+            if (isEnabled != value)
+            {
+                isEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+    }
 
     public bool IsHeader { get; }
 
